SerializerExists answers true for any ".xps" path, but on a machine where the serializer provider works and no loadable installed serializer covers ".xps", GetSerializerWriter returns a null writer for that same path, and the document types and filter do not offer XPS. The caller is told that saving will work and then gets nothing to save with.

Saving to ".xps" should work wherever SerializerExists says so, and XPS should then be offered too, after the installed formats. An installed serializer that covers ".xps" must still win, and machines without the provider must behave as before.

Three members answer what is really one question, namely whether this machine can save to a given path, and they do not agree about ".xps". SerializerExists tests the extension first and returns true at once, without looking at the installed serializers. GetSerializerWriter and SerializerDocumentTypes instead choose on CanUseSerializerProvider, so their knowledge of XPS depends on whether the provider can be constructed.

In GetSerializerWriter the XPS package code sits in the else branch of that check. It runs only when the provider is unusable. When the provider is usable, the method asks GetSerializerDescriptor for a match and, if the answer is null, does nothing further: serializerWriter and disposeAfterWriting both stay null. The code that could have written the file is right there, but it cannot be reached.

The cause is that two conditions are treated as one. "The provider can be constructed" is taken to mean "the provider has a serializer for XPS", and the second does not follow from the first. GetSerializerDescriptor's own summary says it returns null when no loadable serializer's extension ends the path, so a working provider with an XPS entry that is absent or not loadable is a case the code already admits. It is probably uncommon, since the platform normally supplies an XPS serializer, but SerializerExists makes an unconditional promise and the writer should keep it.

Take "Report.XPS" on a machine where the provider constructs but its only loadable serializer has the extension ".abc". Today SerializerExists returns true because its test ignores case. GetSerializerWriter enters the provider branch, gets a null descriptor and returns null with disposeAfterWriting null. With the new lines the descriptor is still null, IsXpsPath("Report.XPS") is true, and the method opens a package on the stream and returns an XPS document writer together with a DisposeList of the document, the package and the stream.

On the same machine the list of document types holds one entry today, the ".abc" one, because the "XPS Serializer" entry is added only in the else branch. After the change it holds two, ".abc" first and ".xps" second. The filter follows without being touched, since it is joined from that list, as the header comment says. For "Report.abc" nothing changes: the descriptor is found, the provider creates the writer and the stream is the object to dispose.

I could go the other way and make SerializerExists stricter, so that it returns true for ".xps" only when a descriptor exists or the provider is unusable. That would make the answers agree, but by refusing a format the class is perfectly able to write. The fallback needs only the packaging and XPS types, which are used here already, and none of it depends on the provider. Widening the writer is the more useful repair, and it leaves an answer that callers may already rely on as it is.

So the writer should choose on the descriptor rather than on the provider. GetSerializerDescriptor returns null when the provider is unusable, which its summary states, so a single call covers both situations. If it gives a descriptor, that serializer is used; otherwise a ".xps" path goes to the package code. The outer check on CanUseSerializerProvider becomes redundant in this method, and dropping it flattens two nested levels into one if and else if.

Precedence matters here. An installed serializer that covers ".xps" has to keep winning, because that is what happens today and its output may differ from the built-in writer's. Asking for the descriptor first preserves it. It also handles a compound extension sensibly: a serializer for ".draft.xps" still gets "a.draft.xps", while a plain "a.xps" that it does not match falls through to the built-in writer.

The list needs the same rule, phrased for an extension instead of a path. Passing ".xps" itself to GetSerializerDescriptor asks exactly the question the writer will ask for a plain XPS file, so the list cannot drift from the writer. I prefer that to a flag set inside the loop over the installed serializers, which would repeat the matching rule in a second form. It does mean looking through the installed serializers once more each time the list is built; a save dialog probably asks for it rarely, so I accept that.

The position of the new entry deserves a thought. A caller may hold an index into the filter, as file dialogs do, so putting XPS at the front would shift every installed format by one. Appending it leaves the existing entries where they are. When the provider is unusable, the installed part contributes nothing, GetSerializerDescriptor returns null, and the list is the single "XPS Serializer" entry it is today, with the same display name and extension.

The stream is the one place where a newly reachable path can make a new demand. The package is opened with FileMode.CreateNew and FileAccess.ReadWrite, so the caller's stream has to be empty and allow both reading and writing. A caller that opens a write-only stream would get an exception where it now gets a null writer. Callers that also serve machines without the provider must already meet this requirement, so it is probably satisfied, but the callers' streams are still worth checking. I keep the package arguments and the disposal order as they are.

The ".xps" literal and its case-insensitive test are written out in both the writer and SerializerExists, and the list spells the extension again. Since the fault is precisely that these places disagree, I put the extension in one private constant and the test in a small private IsXpsPath. Both are private, so nothing outside the class sees them, and SerializerExists gives the same answers as before.

Several comments become false or incomplete and have to move with the code. The header says the other members branch on CanUseSerializerProvider, which no longer describes the writer. The summary of GetSerializerWriter speaks of a provider path and a fallback path, and should now say when each applies. The summary of GetSerializerDescriptor should warn that null does not rule out saving, because that method still reports installed serializers only and keeps returning null for an XPS path that none of them covers.

A test should pin the agreement itself: for a ".xps" path in any casing, SerializerExists is true, the writer is not null and the list contains an entry for the format. Reaching the case with a working provider and no XPS serializer depends on what the machine has installed, so it probably needs a prepared environment. The cases around it are easier to hold: an installed XPS serializer yields exactly one XPS entry from this logic and is the one used, and an extension that nobody covers still gives a null writer with disposeAfterWriting null.

@@ -1,11 +1,13 @@
 /*
- * Lists and locates document serializers for saving, choosing between the WPF SerializerProvider
- * and a fixed XPS fallback. CanUseSerializerProvider checks once whether a SerializerProvider can
- * be constructed and caches the answer, and the other members branch on it.
- * SerializerDocumentTypes turns loadable installed serializers into DocumentType entries, and
- * SerializerFilter joins their filters. GetSerializerDescriptor matches the end of a path against
- * each serializer's extension. GetSerializerWriter builds on that to return a writer plus an
- * object the caller disposes after writing.
+ * Lists and locates document serializers for saving. Loadable serializers installed for the WPF
+ * SerializerProvider come first, and a built-in XPS writer covers ".xps" when none of them does.
+ * CanUseSerializerProvider checks once whether a SerializerProvider can be constructed and caches
+ * the answer; where it cannot, no installed serializer is found and only the XPS writer remains.
+ * SerializerDocumentTypes turns loadable installed serializers into DocumentType entries, adds
+ * XPS if they do not cover it, and SerializerFilter joins the filters of all entries.
+ * GetSerializerDescriptor matches the end of a path against each installed serializer's
+ * extension. GetSerializerWriter builds on that to return a writer plus an object the caller
+ * disposes after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,13 @@
             documentTypes.Add(documentType);
           }
         }
-        else
-        {
-          // Before Windows 7 with .Net 4.5 Update, the list of document types contains just the XPS document type.
-          DocumentType documentType = new DocumentType("XPS Serializer", ".xps");
+
+        // GetSerializerWriter can always write XPS itself, so the format is offered even if no
+        // installed serializer covers it. It goes last, to keep the installed ones in place.
+        // Before Windows 7 with .Net 4.5 Update, it is the only entry in the list.
+        if (GetSerializerDescriptor(XpsFileExtension) == null)
+        {
+          DocumentType documentType = new DocumentType("XPS Serializer", XpsFileExtension);
           documentTypes.Add(documentType);
         }
 
@@ -74,9 +79,11 @@
     }
 
     /// <summary>
-    /// Returns a null writer, with disposeAfterWriting null, when no serializer fits the path. On
-    /// the provider path the caller disposes the stream itself; on the fallback path it disposes
-    /// the XpsDocument, the package and the stream.
+    /// Uses the installed serializer that fits the path, or else the built-in XPS writer if the
+    /// path ends with ".xps". Returns a null writer, with disposeAfterWriting null, when neither
+    /// applies. With an installed serializer the caller disposes the stream itself; with the
+    /// built-in writer it disposes the XpsDocument, the package and the stream. The built-in
+    /// writer needs an empty stream that can be both read and written.
     /// </summary>
     public static SerializerWriter GetSerializerWriter(string filePath, System.IO.Stream stream, out IDisposable disposeAfterWriting)
     {
@@ -89,29 +96,25 @@
       System.Windows.Documents.Serialization.SerializerWriter serializerWriter = null;
       disposeAfterWriting = null;
 
-      if (CanUseSerializerProvider)
-      {
-        SerializerDescriptor serializerDescriptor = GetSerializerDescriptor(filePath);
-        if (serializerDescriptor != null)
-        {
-          SerializerProvider serializerProvider = new SerializerProvider();
-          serializerWriter = serializerProvider.CreateSerializerWriter(serializerDescriptor, stream);
-          disposeAfterWriting = stream;
-        }
-      }
-      else
-      {
-        if (filePath.EndsWith(".xps", StringComparison.OrdinalIgnoreCase))
-        {
-          // The package is built on the caller's stream, and filePath serves only as the
-          // document's URI.
-          Package package = Package.Open(stream, FileMode.CreateNew, FileAccess.ReadWrite);
-          XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Normal, filePath);
-          serializerWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-          // Disposal follows this order: the document first, then the package, then the stream
-          // beneath them.
-          disposeAfterWriting = new DisposeList(xpsDocument, package, stream);
-        }
+      // An installed serializer takes precedence. The descriptor is also null where the provider
+      // cannot be constructed, so that case reaches the built-in XPS writer as well.
+      SerializerDescriptor serializerDescriptor = GetSerializerDescriptor(filePath);
+      if (serializerDescriptor != null)
+      {
+        SerializerProvider serializerProvider = new SerializerProvider();
+        serializerWriter = serializerProvider.CreateSerializerWriter(serializerDescriptor, stream);
+        disposeAfterWriting = stream;
+      }
+      else if (IsXpsPath(filePath))
+      {
+        // The package is built on the caller's stream, and filePath serves only as the
+        // document's URI.
+        Package package = Package.Open(stream, FileMode.CreateNew, FileAccess.ReadWrite);
+        XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Normal, filePath);
+        serializerWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+        // Disposal follows this order: the document first, then the package, then the stream
+        // beneath them.
+        disposeAfterWriting = new DisposeList(xpsDocument, package, stream);
       }
 
       return serializerWriter;
@@ -145,15 +148,16 @@
       private IList<IDisposable> _list;
     }
     /// <summary>
-    /// A ".xps" path counts as supported even without the provider, which matches the fallback in
-    /// GetSerializerWriter. For example, "Report.XPS" returns true because the test ignores case.
+    /// A ".xps" path always counts as supported, with or without an installed serializer for it,
+    /// because GetSerializerWriter falls back to the built-in XPS writer. For example,
+    /// "Report.XPS" returns true because the test ignores case.
     /// </summary>
     public static bool SerializerExists(string filePath)
     {
       if (filePath == null)
         throw new ArgumentNullException("filePath");
 
-      if (filePath.EndsWith(".xps", StringComparison.OrdinalIgnoreCase))
+      if (IsXpsPath(filePath))
       {
         return true;
       }
@@ -168,8 +172,18 @@
     }
 
     /// <summary>
+    /// Tells whether the built-in XPS writer can serve the path. SerializerExists and
+    /// GetSerializerWriter share this test, so that they agree on what can be saved.
+    /// </summary>
+    private static bool IsXpsPath(string filePath)
+    {
+      return filePath.EndsWith(XpsFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns null when the provider is unusable or no loadable serializer's extension ends the
-    /// path.
+    /// path. Only installed serializers are considered, so null does not rule out saving:
+    /// GetSerializerWriter still handles a ".xps" path.
     /// </summary>
     public static SerializerDescriptor GetSerializerDescriptor(string filePath)
     {
@@ -247,5 +261,10 @@
     /// Null means the probe has not run yet.
     /// </summary>
     private static bool? _canUseSerializerProvider;
+
+    /// <summary>
+    /// The extension served by the built-in XPS writer.
+    /// </summary>
+    private const string XpsFileExtension = ".xps";
   }
 }
